Enemy14 is meant to loop through run, dash and idle phases, but the phase countdown is never switched on, so the enemy runs toward the player forever and never dashes or rests. The cycle should start with a full run phase as soon as the enemy starts, then go run, dash, idle and back to run on its configured timings. When a dash phase ends partway through a burst, the attacking state should end with it rather than spill into the idle phase. The phase order and the timing rules should also be easy to read and change in one place.

The countdown in Update only runs inside `if (_isCounting)`. That flag starts as false, and only two of the three branches of the transition chain set it to true: the Dash→Idle and Idle→Run branches. The chain itself sits inside that same if, so none of those branches can ever run while the flag is false. Start calls Reset() and then hands back base.Start(). Since `_isCounting` is private to this class, nothing outside it can switch the flag on. So `_action` keeps its field default of Run, and the switch calls DoMove() on every frame for the whole life of the enemy. The dash and idle phases, with their serialized `_dashTime`, `_idleTime`, `_dashSpeed`, `_idleAnim` and `_attackAnim`, never happen.

Take the example timings from the existing comment: `_runTime` 2, `_dashTime` 0.5 and `_idleTime` 1. Today the enemy still only runs after 10 seconds, and after 100. What is intended is 2 s of running, 0.5 s of dash bursts, 1 s idle, then running again, a 3.5 s cycle.

The smallest fix would be to set `_isCounting = true` and `_coutingTime = _runTime` in Start. But the way the transitions are written is part of why this slipped through. Each branch repeats its own mix of assignments, and the Run branch leaves out `_isCounting` because it assumes the flag is already on. I want one place that enters a phase. It would set that phase's full time, switch the countdown on, and do whatever leaving the old phase requires. Start and the countdown would both go through it. Then the first run phase is entered exactly the way every later one is, and no branch can forget part of the setup.

So I split the job in two. NextAction maps Run to Dash, Dash to Idle, and anything else to Run, which matches the old chain for Idle. EnterAction picks `_runTime`, `_dashTime` or `_idleTime` for the new phase, sets `_isCounting`, and stores the action. The countdown body then becomes a single call, `EnterAction(NextAction(_action))`. The comment above it still holds: leftover time below zero is dropped and the next phase gets its full time, because EnterAction always assigns the whole duration. I keep that behaviour on purpose. Carrying the overshoot forward would change the tuned timings, and nothing asks for that.

The second problem is how a dash phase ends. DoDash sets `isAttacking`, faces the player, plays the attack animation, waits 0.2 s and clears `isAttacking`. The countdown does not care where a burst is. Suppose a burst starts 0.4 s into the 0.5 s dash. The phase switches to Idle at 0.5 s, but `isAttacking` stays true until 0.6 s, 0.1 s into idle. Meanwhile DoIdle replaces the attack animation with the idle loop on every frame. `isAttacking` is inherited from Enemy and is probably what the base class uses for contact damage or hit logic. If so, the enemy can count as attacking while it visibly stands still. With `_dashTime` shorter than 0.2 s, a whole burst can outlive the dash phase.

To end the burst with the phase, the coroutine must be reachable. I keep the Coroutine returned by StartCoroutine in a new field, `_dashRoutine`, and DoDash clears it when it finishes normally. StopDash stops that coroutine if one is running, nulls the field and clears `isAttacking`. EnterAction calls StopDash only when the current phase is Dash and the new one is not. StopDash clears `isAttacking` only when it actually stopped a burst. That way it never clears an attacking state that something else in the base class may have raised.

I thought about rewriting DoDash as one coroutine that loops for the whole dash phase. That would change the feel of the dash. Today a frame that starts a burst does not move, and the frames in between call DoMove(`_dashSpeed`) while `isAttacking` is true. A single loop would have to copy that interleaving by hand. Keeping the per-frame start and adding a way to cancel it leaves the dash motion exactly as it is.

The unused `_isDashing` field stays untouched. It is not needed for any of this, and I do not remove things just because they look unused. DoIdle still runs every frame in the idle phase, and BackToDefaultAnimation keeps its isDead guard. Calling the idle animation only once on entry would be tidier. But it could interact with whatever else sets animations from the base class, and that is not the problem being solved here.

Start order matters. Unity calls Start before the first Update, and the override calls Reset() first, then EnterAction(E14Action.Run), and only then returns base.Start(). So whatever Reset puts back is in place before the cycle starts, and the base enumerator still runs as before. `_action` is already Run at that point. EnterAction therefore does not treat the call as leaving a dash, and StopDash is not called.

For edge cases: a zero or negative phase time makes that phase last one frame, exactly as the old `<= 0` check did, because the countdown only switches once per Update. While the game is paused, over or in the menu, or while the enemy is dead, Update returns early. The countdown freezes and no new burst starts, the same as today. A burst already running when the enemy dies still finishes on its own and clears `isAttacking`. Callers see no signature change. Start and Update keep their override signatures, BackToDefaultAnimation is unchanged, and the new members are private.

The header comment and the Start comment both need updating. The header should say that the countdown is switched on from Start with a full run phase. The Start comment should say that base.Start runs after the cycle has been started. The `_coutingTime` summary gets a line saying EnterAction sets it. The comment on the dash case stays accurate: each burst still holds `isAttacking` for 0.2 s and alternates with DoMove at `_dashSpeed`.

A play-mode test should pin down the following. With run 2, dash 0.5 and idle 1, `_action` reads Run just after Start, Dash after a little over 2 s, Idle after a little over 2.5 s, and Run again after a little over 3.5 s. A burst that starts close to the end of a dash phase leaves `isAttacking` false on the first frame of idle. Pausing in the middle of a phase should leave the remaining time unchanged until play resumes.

@@ -1,6 +1,8 @@
 /*
  * Enemy driven by a timed phase cycle of run, dash and idle, with its own Update in place of the
- * base one. A countdown moves to the next phase when it reaches zero, and a switch then acts on
+ * base one. Start switches the countdown on with a full run phase; the countdown moves to the
+ * next phase when it reaches zero, leaving the dash phase ends any burst still running, and a
+ * switch then acts on
  * the current phase each frame. In the dash phase, short DoDash coroutines replay the attack
  * animation and toggle isAttacking, and the frames between them move at _dashSpeed.
  */
@@ -23,8 +25,13 @@
     bool _isCounting = false;
     /// <summary>
     /// Seconds left in the current phase; it counts down only while _isCounting is set.
+    /// EnterAction sets it, first from Start and then at every phase change.
     /// </summary>
     float _coutingTime = 0;
+    /// <summary>
+    /// The dash burst now running, kept so that leaving the dash phase can stop it.
+    /// </summary>
+    Coroutine _dashRoutine;
 
     bool _isDashing = false;
     E14Action _action = E14Action.Run;
@@ -32,8 +39,10 @@
     protected override IEnumerator Start()
     {
         Reset();
+        // Opens the cycle with a full run phase, which also switches the countdown on.
+        EnterAction(E14Action.Run);
         // Returns the base enumerator itself, so Unity runs base.Start after Reset has been
-        // called.
+        // called and the cycle has been started.
         return base.Start();
     }
 
@@ -56,24 +65,7 @@
             // 3.5 s.
             if (_coutingTime <= 0)
             {
-                if (_action == E14Action.Dash)
-                {
-                    _coutingTime = _idleTime;
-                    _isCounting = true;
-                    _action = E14Action.Idle;
-                }
-                else
-                if(_action == E14Action.Idle)
-                {
-                    _coutingTime = _runTime;
-                    _isCounting = true;
-                    _action = E14Action.Run;
-                }
-                else if(_action == E14Action.Run)
-                {
-                    _coutingTime = _dashTime;
-                    _action = E14Action.Dash;
-                }
+                EnterAction(NextAction(_action));
             }
         }
 
@@ -89,7 +81,7 @@
                 // Each DoDash holds isAttacking for 0.2 s, so the dash alternates a fresh attack
                 // animation with frames of DoMove at _dashSpeed.
                 if (!this.isAttacking)
-                    StartCoroutine(DoDash());
+                    _dashRoutine = StartCoroutine(DoDash());
                 else
                     DoMove(_dashSpeed);
                 break;
@@ -106,6 +98,59 @@
         _animation.SetAnimation(_attackAnim, 1f, loop: false);
         yield return new WaitForSeconds(0.2f);
         isAttacking = false;
+        _dashRoutine = null;
+    }
+
+    /// <summary>
+    /// Phase that follows the given one: Run, then Dash, then Idle, then Run again.
+    /// </summary>
+    E14Action NextAction(E14Action action)
+    {
+        switch (action)
+        {
+            case E14Action.Run:
+                return E14Action.Dash;
+            case E14Action.Dash:
+                return E14Action.Idle;
+            default:
+                return E14Action.Run;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given phase with its full time and keeps the countdown running. Leaving
+    /// the dash phase stops any burst still in progress, so isAttacking does not carry over
+    /// into the idle phase.
+    /// </summary>
+    void EnterAction(E14Action action)
+    {
+        if (_action == E14Action.Dash && action != E14Action.Dash)
+            StopDash();
+
+        switch (action)
+        {
+            case E14Action.Idle:
+                _coutingTime = _idleTime;
+                break;
+            case E14Action.Run:
+                _coutingTime = _runTime;
+                break;
+            case E14Action.Dash:
+                _coutingTime = _dashTime;
+                break;
+        }
+        _isCounting = true;
+        _action = action;
+    }
+
+    void StopDash()
+    {
+        if (_dashRoutine != null)
+        {
+            StopCoroutine(_dashRoutine);
+            _dashRoutine = null;
+            isAttacking = false;
+        }
     }
 
     void DoIdle()
